The radio group test only checks the first touch, which turns a button On from an all-Off group. Nothing checks that touching a different button later takes the On state away from the current one, animates the new one and reports its index.

RadioGroupKeepsOneButtonOn makes three radio buttons at x = 0, 2 and 4 on y = -3 and touches the middle one. It then checks several things. The sound 7 plays at once. The states become Off, On, Off. The child named "1" shrinks halfway through the animation. values stays empty until the animation ends and then holds [1]. After that the test jumps straight to box.SetRadioButton(2). So the group's main promise, that one button is On at a time when the user touches a different button, is only reached through the programmatic path. The touch path is only tested from a state where nothing was On.

I want a second touch that switches the group by hand, placed right after the first animation has settled and before SetRadioButton. That ordering matters. Whether SetRadioButton also calls the box's delegate is something I don't want this test to depend on. Placing the touch before it keeps values predictable. It also leaves the existing SetRadioButton check exactly as it is, since that check only looks at states.

The new touch lands at (0, -3), which hits the first button. I use finger 0 again without an Ended phase, as the Button3D test already does with repeated Began touches. Right after the touch, sounds should be [7, 7] and the states On, Off, Off, so the middle button has lost its On state. The first button's child named "0" should have a localScale.x below 1 after five frames. At that point values must still be [1], because the index only arrives once the animation ends. After ten more frames, values should be [1, 0] and that child should be back to full scale.

Compared with the current lines: today, after Frames(10), values is [1] and the next call is SetRadioButton(2). With the new lines, the group goes through a second user choice first, and values becomes [1, 0] before SetRadioButton(2) runs. Its expected states, Off, Off, On, still hold, because SetRadioButton moves the On state from button 0 just as it did from button 1.

@@ -154,6 +154,19 @@
 		Frames(10);
 		Assert.Equal(new[]{1}, values);
 		Near(Vector3.one, pressed.localScale);
+
+		// Touching the first button takes the On state from the middle one at once and plays the
+		// sound again; its index is reported only once its own press animation has ended.
+		TouchAt(TouchPhase.Began, 0, 0, -3);
+		Assert.Equal(new[]{7, 7}, sounds);
+		Assert.Equal(new[]{MyGUI.GUIState.On, MyGUI.GUIState.Off, MyGUI.GUIState.Off}, buttons.Select(b => b.state));
+		Transform pressedFirst = buttons[0].transform.FindChild("0");
+		Frames(5);
+		Assert.True(pressedFirst.localScale.x < 1);
+		Assert.Equal(new[]{1}, values);
+		Frames(10);
+		Assert.Equal(new[]{1, 0}, values);
+		Near(Vector3.one, pressedFirst.localScale);
 
 		box.SetRadioButton(2);
 		Assert.Equal(new[]{MyGUI.GUIState.Off, MyGUI.GUIState.Off, MyGUI.GUIState.On}, buttons.Select(b => b.state));
